The recovery window's "运行诊断" action is the only way to hand support a report, and it has two gaps. It writes only into the log folder, so when that folder is not writable, which is one of the very failures the window asks the user to check, the user gets an error and no report. The report also carries only the environment info and the exception, not the recent log lines that explain what led up to it. The report should always reach the user, including by clipboard, and should include the log tail. All buttons must stay visible.

The "diag" branch of Act builds a file name stamped to the second and calls File.WriteAllText on a path inside Util.LogDir. The content is Crash.EnvironmentInfo(), a line break and _ex.ToString(). It then opens that folder and shows the path. If the write throws, the wrapper that add installs around every action catches it, logs it and shows "运行诊断失败：" followed by the message. Nothing is saved at all. That is the case the window itself tells the user to think about in step 1, where the data directory may not be writable. In that situation the log folder is a likely casualty too, so the diagnostics button tends to fail exactly when it is needed most.

The second gap is what the report contains. The user is told the details are in the log at _logPath. The diagnostics file, though, carries only the environment block and the exception text, so a support person still has to ask for the log separately. The few hundred lines before the crash are usually what makes an exception meaningful.

I want one report builder that both ways of getting the report share. It will write the environment info, the log path, the last 200 lines of the log under a header, and then the exception text. The "diag" branch tries the log folder first. If that write throws, it writes the same file name into Path.GetTempPath(). It then opens whichever folder actually received the file, using Path.GetDirectoryName of the final path, and reports that path. A new "copy" code puts the same report on the clipboard through Clipboard.SetText. That path never touches the disk, so it works even when no folder is writable. A clipboard failure, such as the clipboard being held by another process, still lands in the existing per-button catch, which is the right behaviour.

I considered doing only the temp-folder fallback, or only the clipboard button. The fallback alone still leaves the user hunting for a file in a temp directory they have never seen. The clipboard alone drops the saved file that the message text promises. Building the text once keeps the two from drifting apart. Putting the fallback inside Act, rather than in the generic add wrapper, keeps the wrapper's contract unchanged: any failure that gets past the fallback is reported exactly as before.

Reading the log needs care. The process that crashed probably still holds the log open, or Util.Log probably appends to it from elsewhere. So I open it with FileShare.ReadWrite rather than calling File.ReadAllLines. I keep a queue capped at 200 lines so even a large log costs only one pass and bounded memory. A missing file yields "(log file not found)". This is what happens with the "none.txt" path that the screen test passes. Any read exception becomes a short "(log unavailable: …)" note, so a bad log never sinks the whole report. I decode as UTF-8, which the log probably is, and the reader detects a BOM anyway.

The fifth button needs room. The flow panel starts at 26 and the exit button sits at 592, both scaled. Today four buttons of 116 plus an 8 gap between them span 26 to 514. A fifth at the same width would end near 638 and sit under the exit button, which is brought to front. At 104 per button, five buttons span 5×104 plus 4×8 gaps, that is 552, ending at 578, just left of 592. At the minimum size, the Resize handler puts the exit button at ClientSize.Width − 116 − 26. With a minimum form width of 680, the client is roughly 664 and the exit button lands near 522, covering the last button. Raising the minimum width to 740 gives a client of about 724 and a left edge of about 582, which clears 578. The default width of 760 is unchanged.

The caller behaviour stays the same. The constructor signature is untouched, so the crash handler's ShowDialog call and the screen test's construction with a plain exception work as before. With ex null, the exception section of the report is simply empty, matching the old "" in the file. The diagnostics file changes shape: it gains the log path and the log tail, with headers around the tail and the exception. This is a human-readable support artifact that nothing parses, so I accept that.

For example, take a normal run where the log folder is writable. The old file held the environment info, "\r\n" and the stack trace. The new one holds the environment info, "Log: <path>", the tail section and the exception section, and the folder opened is still Util.LogDir. Now take a log folder that refuses writes. The old code showed "运行诊断失败：" plus the access error and saved nothing. The new code saves diagnose-<stamp>.txt in the temp folder, opens it and shows that path.

A test should build the window with a real temp log of more than 200 lines and invoke the report builder. It should check that exactly the last 200 lines appear and that "none.txt" yields the not-found note. It should check that the "diag" path falls back when LogDir is unwritable. I also need to update the header comment, which says four action buttons, and the comment on _ex, which now serves the shared report.

@@ -1,7 +1,8 @@
 /*
  * Shows a window after a startup failure with the error message, the log path, suggested steps and
  * the full exception text. It offers buttons to view the log, open the data folder, write a
- * diagnostics file, restart or quit. The four action buttons route through Act with a short code,
+ * diagnostics file (falling back to the temp folder), copy the same diagnostics to the clipboard,
+ * restart or quit. The five action buttons route through Act with a short code,
  * each wrapped so its own failure is logged and reported instead of escaping. Controls sit at
  * fixed scaled positions, and a Resize handler stretches the text areas and keeps the exit button
  * at the right edge.
@@ -20,7 +21,8 @@
         /// </summary>
         public RecoveryForm(Exception ex, string logPath) {
             _ex = ex; _logPath = logPath;
-            Text = Util.AppTitle + " - 恢复"; Width = Ui.S(760); Height = Ui.S(500); MinimumSize = Ui.SS(680, 440);
+            // The minimum width keeps all five action buttons clear of the right-anchored exit button.
+            Text = Util.AppTitle + " - 恢复"; Width = Ui.S(760); Height = Ui.S(500); MinimumSize = Ui.SS(740, 440);
             StartPosition = FormStartPosition.CenterScreen; BackColor = Color.White; Font = Ui.F9; AutoScaleMode = AutoScaleMode.None;
             try { Icon = Resource.AppIcon(); } catch { }
             var lbl = new Label { Text = "程序启动时遇到问题", Font = Ui.FTitle, ForeColor = Ui.Err, AutoSize = true, Left = Ui.S(26), Top = Ui.S(22) };
@@ -32,10 +34,11 @@
             var flow = new FlowLayoutPanel { Left = Ui.S(26), Top = Ui.S(310), Width = Ui.S(700), Height = Ui.S(40), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Transparent };
             // Each action's exception is caught, logged and shown, so a failing button tells the
             // user without raising a second crash from the recovery window.
-            Action<string, Action> add = (t, a) => { var b = Ui.Secondary(t, delegate { try { a(); } catch (Exception e) { Util.Log("recovery", e.Message); Util.Error(t + "失败：" + e.Message); } }, 116); b.Margin = new Padding(0, 0, Ui.S(8), 0); flow.Controls.Add(b); };
+            // Five buttons of 104 plus their margins end left of the exit button's default position.
+            Action<string, Action> add = (t, a) => { var b = Ui.Secondary(t, delegate { try { a(); } catch (Exception e) { Util.Log("recovery", e.Message); Util.Error(t + "失败：" + e.Message); } }, 104); b.Margin = new Padding(0, 0, Ui.S(8), 0); flow.Controls.Add(b); };
             // Each pair is a caption and the code Act switches on; the foreach variable is a fresh
             // one per iteration, so each button keeps its own code.
-            foreach (var p in new[] { new[] { "查看日志", "log" }, new[] { "打开数据目录", "data" }, new[] { "运行诊断", "diag" }, new[] { "重试启动", "retry" } })
+            foreach (var p in new[] { new[] { "查看日志", "log" }, new[] { "打开数据目录", "data" }, new[] { "运行诊断", "diag" }, new[] { "复制诊断信息", "copy" }, new[] { "重试启动", "retry" } })
                 add(p[0], () => Act(p[1]));
             // The exit button shares the flow panel's row; it is anchored right, added after the
             // flow and brought to front so it stays visible where the two overlap.
@@ -60,19 +63,59 @@
                 else Util.OpenFolder(Util.LogDir);
             } else if (what == "data") { Util.OpenFolder(Util.AppRoot); }
             else if (what == "diag") {
-                // The file name is stamped to the second. It holds the environment info plus the
-                // exception text in UTF-8, and the folder is then opened.
-                var f = System.IO.Path.Combine(Util.LogDir, "diagnose-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
-                System.IO.File.WriteAllText(f, Crash.EnvironmentInfo() + "\r\n" + (_ex == null ? "" : _ex.ToString()), System.Text.Encoding.UTF8);
-                Util.OpenFolder(Util.LogDir);
+                // The file name is stamped to the second and holds the same report as "copy" in
+                // UTF-8. If the log folder cannot be written, the temp folder is used instead, and
+                // whichever folder received the file is then opened.
+                var report = BuildReport();
+                var name = "diagnose-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                string f;
+                try {
+                    f = System.IO.Path.Combine(Util.LogDir, name);
+                    System.IO.File.WriteAllText(f, report, System.Text.Encoding.UTF8);
+                } catch (Exception) {
+                    f = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+                    System.IO.File.WriteAllText(f, report, System.Text.Encoding.UTF8);
+                }
+                Util.OpenFolder(System.IO.Path.GetDirectoryName(f));
                 Util.Info("诊断信息已保存：\n" + f);
+            } else if (what == "copy") {
+                // Nothing is written to disk, so this works even when no folder is writable.
+                Clipboard.SetText(BuildReport());
+                Util.Info("诊断信息已复制到剪贴板，可直接粘贴发送给技术支持。");
             } else if (what == "retry") {
                 // If the restart throws, the error is shown and the recovery window stays open.
                 try { Application.Restart(); } catch (Exception e) { Util.Error("无法自动重启：" + e.Message); }
             }
         }
+        const int LogTailLines = 200;
+        // The report shared by "diag" and "copy": environment info, the log path, the tail of the
+        // log and the exception text. A missing or unreadable log leaves a note in its place
+        // instead of failing the whole report.
+        string BuildReport() {
+            var sb = new StringBuilder();
+            sb.Append(Crash.EnvironmentInfo()).Append("\r\n");
+            sb.Append("Log: ").Append(_logPath).Append("\r\n\r\n");
+            sb.Append("---- last ").Append(LogTailLines).Append(" log lines ----\r\n");
+            try { sb.Append(ReadLogTail()); }
+            catch (Exception e) { sb.Append("(log unavailable: ").Append(e.Message).Append(")\r\n"); }
+            sb.Append("\r\n---- exception ----\r\n");
+            sb.Append(_ex == null ? "" : _ex.ToString());
+            return sb.ToString();
+        }
+        string ReadLogTail() {
+            if (!System.IO.File.Exists(_logPath)) return "(log file not found)\r\n";
+            // Shared read so a log still held open by its writer can be read; only the last
+            // LogTailLines lines are kept while scanning.
+            var tail = new System.Collections.Generic.Queue<string>();
+            using (var fs = new System.IO.FileStream(_logPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var r = new System.IO.StreamReader(fs, Encoding.UTF8)) {
+                string line;
+                while ((line = r.ReadLine()) != null) { tail.Enqueue(line); if (tail.Count > LogTailLines) tail.Dequeue(); }
+            }
+            return string.Join("\r\n", tail) + "\r\n";
+        }
         /// <summary>
-        /// Kept for the diagnostics file written by Act.
+        /// Kept for the diagnostics report built by BuildReport.
         /// </summary>
         readonly Exception _ex;
         readonly string _logPath;
